When the upgrade-level activity panel fills, it always highlights the first reward and shows that reward's items. A player who claimed the early rewards long ago therefore opens on something already collected, and has to hunt through the rows for the one that can be collected now. The panel should open on the first reward that is ready to claim. If none is ready, it should open on the first reward not yet claimed, so the player sees what comes next. If everything is claimed, or the reward list is empty, the starting choice should stay the first row.

Today Set_Present ends with a fixed call, Set_item_choose(persent_list[0], 0), whatever the reply says about the rewards. The information needed for a better choice is already at hand: each reward in the reply carries a state, and the loop reads it to decide how the row's button looks. State 1 leaves the button clickable, any other state greys it out, and state 2 also shows the claimed marker. That value is used for the row's appearance and never reaches the choice of the opening row.

The rule I want has three steps. The first row with state 1 wins, because that is the row where the player can act. Failing that, the first row whose state is neither 1 nor 2 is the best one to show: it is not claimable and not claimed, so it is probably the next level to reach. Failing that too, row 0 remains the answer, as it is now.

Take a reply whose states are 2, 2, 1, 0. The present code highlights row 0, a claimed reward. With the new rule the scan passes over both 2s, meets 1 at position 2 and opens there. With states 2, 2, 0, 0 nothing is claimable; the present code still picks row 0, while the new rule remembers position 2 as the first unclaimed row and returns it once the scan finds no 1. With 2, 2, 2 both give row 0.

The order of precedence needs care. With states 0, 1 the unclaimed row comes before the claimable one, and the claimable one must still win. So the scan cannot stop at the first row that is not claimed; it only notes that position and goes on looking for a 1. That is why the fallback lives in its own variable, starting at -1, and is consulted only after the loop.

I could track two indices inside the big loop in Set_Present, but that loop already mixes labels, buttons and item data, and the precedence would be hard to read there. Keeping the states in a small local array and handing it to a private helper puts the whole rule in one place. Another option is to call Set_item_choose from inside the loop as soon as a claimable row turns up. I reject that: the row's items are only stored at the end of its pass, and the fallback cannot be decided until every state is known.

The value returned is the row position, not numId. The item map is keyed by that same position i, so passing persent_list[open_row] together with open_row keeps the highlighted row and its items in step. Using numId would tie the choice to how the server numbers rewards, which this selection has no need to assume. An empty reward list gives an empty array, the helper returns 0, and the final call is then exactly the one made today.

Nothing changes for callers. The network code calls Set_Present with the reply, and its signature stays as it is. The row click handlers call Set_item_choose with their own row numbers, and that method keeps its parameters too. The array is local to one call, so no state is carried over. The comment at the top of the file and the one above the final call both say row 0 is chosen, so both have to be reworded.

A test should pin down the helper's results for the cases above: 2 for 2, 2, 1, 0, 2 for 2, 2, 0, 0, 1 for 0, 1, and 0 for both 2, 2, 2 and an empty array. Two things still have to be checked in the scene itself: that no row's highlight starts switched on in the prefab, since row 0 is no longer always the first one chosen, and that a later row is on screen when the panel opens, should the rows sit in a scrolling area.

@@ -1,7 +1,8 @@
 /*
  * Fills the upgrade-level activity panel from a server reply and shows the items of the selected
  * reward. Start sends the info request, and Set_Present sets up each row of persent_list, stores
- * each row's items in persent_item_list and selects row 0. Set_item_choose moves the highlight and
+ * each row's items in persent_item_list and selects the row that get_open_row picks: the first
+ * claimable one, else the first unclaimed one, else row 0. Set_item_choose moves the highlight and
  * starts set_item, which clears old clones, fills the copy template and one clone per item, and
  * lays out the grid. Every row is shown the same way, with no extra items or special panels.
  */
@@ -58,6 +59,8 @@
         {
             Debug.Log("獎勵數量不足10個");
         }
+        // State of each row by position, used after the loop to pick the row to open on.
+        int[] states = new int[rewardArrayCount];
         for (int i = 0; i < rewardArrayCount; i++)
         {
             ISFSObject item = array.GetSFSObject(i);
@@ -67,6 +70,7 @@
             Transform btn = tran.FindChild("btn_get");
             Upgrade_click btn_click = btn.GetComponent<Upgrade_click>();
             int state = item.GetInt("state");
+            states[i] = state;
             // State 1 leaves the button clickable. Any other state greys it out, and state 2 also
             // shows the claimed marker and label.
             if(state!=1)
@@ -100,9 +104,40 @@
             // The key is the row position i, which matches the index that the click handlers pass.
             persent_item_list.Add(i, p_item);
         }
-        // Shows row 0's items at once, unless row 0 is already the highlighted row.
-        Set_item_choose(persent_list[0], 0);
-    }
+        // Shows the opening row's items at once, unless that row is already the highlighted row.
+        int open_row = get_open_row(states);
+        Set_item_choose(persent_list[open_row], open_row);
+    }
+
+    /// <summary>
+    /// Picks the row to highlight when the panel is filled: the first row that can be claimed
+    /// (state 1), else the first row not claimed yet (any state but 2), else row 0.
+    /// </summary>
+    /// <param name="states">State of each row, by position in persent_list</param>
+    /// <returns>The row position in persent_list</returns>
+    int get_open_row(int[] states)
+    {
+        int next_row = -1;
+        for (int i = 0; i < states.Length; i++)
+        {
+            if (states[i] == 1)
+            {
+                return i;
+            }
+            // Only remembered here, because a claimable row further down still wins.
+            if (next_row < 0 && states[i] != 2)
+            {
+                next_row = i;
+            }
+        }
+        // Every reward is claimed, or the list is empty.
+        if (next_row < 0)
+        {
+            return 0;
+        }
+        return next_row;
+    }
+
     struct persent_item
     {
         public string toolIndexName;
